A tournament screen cannot learn from this data how close a player is to a better prize. A reward tier only says whether a given place falls inside it, a league only hands back its tiers, and the board holds rows and an index without relating them to prizes. Given a league and a leaderboard, I want to know the current player's place, the tier they earn now, the nearest better tier, and how many places and points separate them from it. Cases with no answer must be distinguishable from zero. Stored and parsed data must stay the same.

The pieces needed to tell a player "three more places and you get the better chest" already exist here, but nothing joins them. TournamentReward.Contains answers yes or no for one tier and one place. TournamentLeagueParams exposes Rewards as a plain list. LeaderBoardData carries rows with a Place and a Score, plus an Index. Any screen that wants progress has to combine all three itself, and each one would have to settle the boundary cases again.

Take a league with tiers 1 to 3 and 4 to 10, and a player at place 6 with 120 points, while the row at place 3 has 180. Today Contains(6) is false for the first tier and true for the second, and that is all the data can say. What I want from the same input is the 4 to 10 tier as the current reward, the 1 to 3 tier as the next one, a distance of 3 places and a gap of 60 points.

The distance follows from how ranges are defined. Both bounds are inclusive and a lower number is a better place, so the easiest entry into a tier ahead is its _placeTo. For the player at place 6 that is place 3, not place 1. Measuring against _placeFrom would tell the player they need to win outright, which is wrong and discouraging. So both the place distance and the score gap are taken against _placeTo of the next tier.

I put the notion of "ahead" next to Contains, because the two are complementary questions about one range. IsAheadOf holds when _placeTo is strictly smaller than the place asked about. Contains matches nothing when _placeFrom exceeds _placeTo, so IsAheadOf also has to reject such a range. Otherwise a tier nobody can ever land in would be advertised as the next goal.

The league then offers two lookups. GetRewardForPlace takes the first listed tier that contains the place, so authored order decides if ranges overlap. GetNextReward picks the tier ahead with the largest _placeTo, which is the nearest one, and does not assume that the list is sorted. OrderByDescending is stable, so two tiers ending at the same place also resolve to the one listed first. I prefer that to relying on neighbouring list positions, since nothing in the league enforces an order.

A player outside every tier is the case where this matters most. At place 12 with 40 points, and with 55 points on the row at place 10, no tier contains the place today and there is nothing further to ask. With the new lookups the current reward is null, the next reward is the 4 to 10 tier, the distance is 2 places and the gap is 15 points. Starting from the current tier and stepping up from it would fail here, so the next tier is searched by place alone.

At the other end, a player at place 2 already sits in the best tier. No tier ends before place 2, so NextReward is null, PlacesToNext is 0 and ScoreToNext is null. Callers should test NextReward to see that there is nothing left to climb to. I keep the result object in that case instead of returning null, because the current reward and the place are still worth showing.

The score gap needs more care than the place distance. The board may not hold a row at the exact boundary place, for instance when it is a shortened list or when tied players share a place. In that case I leave ScoreToNext null while still giving PlacesToNext. Falling back to the closest row I do find is tempting, but on a board with the top ten and a player far below, it would quote a tenth place score as the price of a much lower tier. Zero would be worse still, since it reads as already there.

The gap is the number of points needed to draw level, not to overtake. How ties are ranked is probably decided by whatever produces the board, and these classes say nothing about it, so adding one point would be a guess. I state this in the comment on ScoreBehind so that a screen can word it properly. A row ahead on place but not on score gives 0 instead of a negative number, because a negative requirement makes no sense to a player.

Rows are looked up by Place, not by array position. The DeepCopy comment says TOModel rewrites places and scores on a copied board, so position and place may stop agreeing there. Only the current player is found through Index, as that is its role. If Index lies outside the array I treat the player as absent and return null, and the progress lookup then returns null too. The same answer covers a league uid that the config does not contain.

I make these lookups methods and not properties on purpose. LeaderBoardData and its rows are mapped with JsonProperty, and Json.NET writes public readable properties by default, so a CurrentItem property would appear in any board that gets serialized. Methods are ignored by that and by Unity's field serialization. The result type is a plain class with readonly fields and no Serializable attribute, since it is derived on request and should never be stored.

The entry point sits on TournamentConfig because the config owns the leagues and the caller then needs only a league uid and a board. Placing it on LeaderBoardData would make the parsed payload depend on reward configuration. It reads the _leagues field directly, as a lookup has no use for a fresh list. It also returns the tier objects themselves, so a screen can go on to call GetRewards on whichever one it wants to display.

One thing still has to be checked. A league has a DefaultRewards flag, and such a league probably takes its prizes from somewhere else. If its own list is empty, the lookups find no current and no next tier, which is a truthful answer about that list but perhaps not what a screen wants. I do not interpret the flag here, because guessing at the source of default prizes would go beyond this data. Contains, Rewards, GetRequirements and both DeepCopy methods behave as they do now.

Tests should pin the boundaries with tiers 1 to 3 and 4 to 10: place 4 gives a next tier 1 place away, place 3 gives none, and place 11 gives no current reward and a next tier 1 place away. They should also cover tiers listed in reverse, an inverted range being skipped, a missing boundary row giving a null gap with a valid place distance, an Index of -1 and one equal to the row count, and an unknown league uid. A last check should serialize a board and confirm that only the leaderboard and index names appear at its top level.

@@ -57,6 +57,15 @@
 		{
 			return place >= _placeFrom && place <= _placeTo;
 		}
+
+		/// <summary>
+		/// True when the whole tier is better than the place: a tier 1 to 3 is ahead of place 4 but
+		/// not of place 3. Like Contains, a tier whose _placeFrom exceeds _placeTo never matches.
+		/// </summary>
+		public bool IsAheadOf(int place)
+		{
+			return _placeFrom <= _placeTo && _placeTo < place;
+		}
 	}
 
 	[System.Serializable]
@@ -82,6 +91,25 @@
 		public bool DefaultRewards => _defaultRewards;
 
 		public List<TournamentReward> Rewards => _rewards;		
+
+		/// <summary>
+		/// The first listed tier containing the place, or null when the place is in no tier.
+		/// </summary>
+		public TournamentReward GetRewardForPlace(int place)
+		{
+			return _rewards.FirstOrDefault(r => r.Contains(place));
+		}
+
+		/// <summary>
+		/// The nearest tier ahead of the place, whatever the list order, or null when there is none.
+		/// </summary>
+		public TournamentReward GetNextReward(int place)
+		{
+			return _rewards
+				.Where(r => r.IsAheadOf(place))
+				.OrderByDescending(r => r._placeTo)
+				.FirstOrDefault();
+		}
 	}
 
 	[System.Serializable]
@@ -89,6 +117,29 @@
 	{
 		public BonusType bonus;
 		public int score;
+	}
+
+	/// <summary>
+	/// Where the current player stands among the reward tiers of a league. CurrentReward is null
+	/// outside every tier, NextReward is null when no better tier exists, and ScoreToNext is null
+	/// when there is no next tier or the board has no row at its last place.
+	/// </summary>
+	public class TournamentRewardProgress
+	{
+		public readonly int Place;
+		public readonly TournamentReward CurrentReward;
+		public readonly TournamentReward NextReward;
+		public readonly int PlacesToNext;
+		public readonly int? ScoreToNext;
+
+		public TournamentRewardProgress(int place, TournamentReward currentReward, TournamentReward nextReward, int placesToNext, int? scoreToNext)
+		{
+			Place = place;
+			CurrentReward = currentReward;
+			NextReward = nextReward;
+			PlacesToNext = placesToNext;
+			ScoreToNext = scoreToNext;
+		}
 	}
 
 	[System.Serializable]
@@ -168,6 +219,32 @@
 		{
 			string joinedString = string.Join("\n", _requirements.ToArray());
 			return GameDataDeserializeHelper.DeserializeToListGDRequirements(joinedString);
+		}
+
+		/// <summary>
+		/// Relates the board's current player to the tiers of the given league. Distances are
+		/// measured to the last place of the next tier. Returns null when the league is unknown or
+		/// the board has no current player.
+		/// </summary>
+		public TournamentRewardProgress GetRewardProgress(int leagueUid, LeaderBoardData board)
+		{
+			TournamentLeagueParams league = _leagues.FirstOrDefault(l => l._uid == leagueUid);
+			LeaderBoardItemData player = board.GetCurrentItem();
+			if (league == null || player == null)
+			{
+				return null;
+			}
+
+			TournamentReward current = league.GetRewardForPlace(player.Place);
+			TournamentReward next = league.GetNextReward(player.Place);
+			if (next == null)
+			{
+				return new TournamentRewardProgress(player.Place, current, null, 0, null);
+			}
+
+			LeaderBoardItemData target = board.GetItemAtPlace(next._placeTo);
+			int? scoreToNext = target == null ? (int?)null : player.ScoreBehind(target);
+			return new TournamentRewardProgress(player.Place, current, next, player.Place - next._placeTo, scoreToNext);
 		}		
 
 		/// <summary>
@@ -215,6 +292,15 @@
 			var rv = new LeaderBoardItemData(Name, PhotoURL, Place, Score);
 			return rv;
 		}
+
+		/// <summary>
+		/// Points this row needs to draw level with the other one, or 0 when it is not behind. How
+		/// a tie is ranked is not decided here.
+		/// </summary>
+		public int ScoreBehind(LeaderBoardItemData other)
+		{
+			return System.Math.Max(0, other.Score - Score);
+		}
 	}
 
 	[System.Serializable]
@@ -237,6 +323,23 @@
 			// Copies row by row rather than sharing the array, so TOModel can rewrite places and
 			// scores on the copy while the live board keeps its own values.
 			return new LeaderBoardData(Index, Leaderboard.Select(e => e.DeepCopy()).ToArray());
+		}
+
+		/// <summary>
+		/// The row selected by Index, or null when Index is outside the board. A method rather than
+		/// a property, so that it never ends up in serialized JSON.
+		/// </summary>
+		public LeaderBoardItemData GetCurrentItem()
+		{
+			return Index >= 0 && Index < Leaderboard.Length ? Leaderboard[Index] : null;
+		}
+
+		/// <summary>
+		/// Matches on Place, not on array position; null when no row holds the place.
+		/// </summary>
+		public LeaderBoardItemData GetItemAtPlace(int place)
+		{
+			return Leaderboard.FirstOrDefault(e => e.Place == place);
 		}
 	}
 
